In the widget paging settings dialog, pressing OK with a page size that cannot be used, such as "abc", "0" or "1,000", turns paging off without a word, even though the user left the disable box unticked. A typing slip therefore looks like a deliberate choice, and the widget can end up running unpaged. When paging is wanted and the page size is not a positive whole number, the dialog should say what is accepted and stay open so the value can be corrected. Ticking the disable box must keep turning paging off, whatever the text says.

The OK command currently folds two different situations into one condition. Paging is switched on only if btn_disable is unchecked, the text parses as an int and the result is above zero. Everything else falls into the else branch, which sets IsPagingEnabled to false. Ticking the disable box is an explicit request for that result; mistyping the number is not, yet both are treated alike and the window goes on to close. The comment above the command even records that "0", "-5" or "abc" turn paging off.

Take a widget paged at 100 rows where the user wants more and types "1,000". The plain int.TryParse overload does not accept the group separator, so the parse fails, IsPagingEnabled becomes false and PageSize is not assigned. The flag now differs from what was loaded, so by the header's own description the values are written back and the dialog closes. The user asked for larger pages and gets no paging at all. With the new lines the same input shows a message, nothing is assigned to the model by the command, and the dialog is still there with the text selected.

So I want to separate the two questions. The checkbox is asked first: if it is ticked, IsPagingEnabled goes to false and the text is not examined, which matches today's outcome for that case, including leaving PageSize alone. Only if it is unticked does the text matter, and then it either yields a usable size or stops the command. A valid entry such as "250" still assigns PageSize, then sets IsPagingEnabled to true, and carries on to the existing write-back step exactly as before.

The early exit has to come before any assignment to the model. If I set the flag first and complained afterwards, a user who then dismissed the message would be looking at a dialog whose model already says paging is off. Returning null from the lambda is what the command does at its normal end too, so leaving early fits the delegate without any new convention.

I considered falling back to the previous page size when the text is bad, since the model still holds one. That would keep paging on, but it would discard what the user typed just as silently as today. I also considered accepting separators so that "1,000" parses. That helps one input, raises culture questions, and still leaves "abc" and "0" unanswered. Telling the user covers all of them with one rule.

The rule for a usable size goes on the model, next to PageSize, as a small static TryParsePageSize, while the message stays with the window because it touches the text box. The test remains an int above zero, so nothing that was accepted before is refused now. The message names the range from 1 up to int.MaxValue, because an entry like "99999999999" is a whole number and would otherwise get a confusing answer. It also mentions disabling paging, for anyone who used to clear the box to get that effect. I qualify MessageBox with its namespace in case the UI library has a type of the same name, and pass no owner, so it attaches to the active window, which should be this dialog at that moment.

The chart menu creates both the window and its model, and neither constructor changes, so that code needs no adjustment. One thing still has to be checked in the markup: the checkbox should start out ticked for a widget that is not paged. It is probably bound that way, but if it were not, pressing OK on an untouched dialog with a row count of 0 would now bring up the message instead of closing.

Tests can pin the parsing rule without a window: "250" and "1" succeed with their values, while "0", "-5", "abc", an empty string and "99999999999" are refused. By hand I would confirm that a bad entry leaves the dialog open, that ticking the disable box over the same bad text closes it with paging off, and that Cancel still works after the message. The comment on the command and the header description both need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Implements a dialog for a widget's paged-query settings. WidgetPagingSettingsModel, used as
  * DataContext, copies PagedResultRowCount and IsPagedQuery from the widget's QueryBuilder when a
  * model is attached. The OK command reads the disable check box and page-size text box into the
- * model, writes back to the QueryBuilder only when the values differ, then closes. Cancel closes
+ * model, writes back to the QueryBuilder only when the values differ, then closes. If paging is
+ * wanted but the page size is not usable, it says so and keeps the dialog open. Cancel closes
  * with DialogResult false.
  */
 using LanveRel.IntelliAppServices.Data;
@@ -28,21 +29,28 @@
         {
             get
             {
-                // Built once and cached. Paging is enabled only when the disable box is unchecked
-                // and the text parses as a positive int; "0", "-5" or "abc" turn paging off and
-                // leave PageSize unchanged.
+                // Built once and cached. Ticking the disable box turns paging off whatever the text
+                // holds and leaves PageSize unchanged. Otherwise the text must be a positive int;
+                // "0", "-5" or "abc" are reported and the window stays open, with nothing assigned
+                // to the model here.
                 return _okCommand ?? (_okCommand = new GenericCommand(o =>
                 {
                     // The cast throws if DataContext is not a WidgetPagingSettingsModel.
                     var model = (WidgetPagingSettingsModel) DataContext;
-                    int temp;
-                    if (!btn_disable.IsChecked.Value && int.TryParse(textbox_pagesize.Text, out temp) && temp > 0)
+                    if (btn_disable.IsChecked.Value)
+                        model.IsPagingEnabled = false;
+                    else
                     {
-                        model.PageSize = temp;
+                        int pageSize;
+                        if (!WidgetPagingSettingsModel.TryParsePageSize(textbox_pagesize.Text, out pageSize))
+                        {
+                            ReportInvalidPageSize();
+                            return null;
+                        }
+
+                        model.PageSize = pageSize;
                         model.IsPagingEnabled = true;
                     }
-                    else
-                        model.IsPagingEnabled = false;
 
                     // When nothing changed, the widget is not touched and DialogResult is not set
                     // to true, though the window still closes.
@@ -67,6 +75,17 @@
         public WidgetPagingSettingsWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the user which page sizes are accepted, then selects the text for correction.
+        /// </summary>
+        private void ReportInvalidPageSize()
+        {
+            System.Windows.MessageBox.Show(string.Format("Enter a whole number from 1 to {0}, or disable paging.", int.MaxValue),
+                "Page size", MessageBoxButton.OK, MessageBoxImage.Warning);
+            textbox_pagesize.Focus();
+            textbox_pagesize.SelectAll();
         }
     }
 
@@ -94,6 +113,14 @@
         {
             get { return _pageSize; }
             set { UpdateOnChangeAndRaise(ref _pageSize, value, "PageSize"); }
+        }
+
+        /// <summary>
+        /// True when the text is a page size that paging can run with: an int above zero.
+        /// </summary>
+        internal static bool TryParsePageSize(string text, out int pageSize)
+        {
+            return int.TryParse(text, out pageSize) && pageSize > 0;
         }
 
         public WidgetPagingSettingsModel(LanveRel.IntelliAppServices.Data.IWidgetV2 model)
